The remote-play test drives five separate behaviours through one long chain: the peer moves, aims, fires, waits, dashes, and then the host moves and fires. When one step fails, nothing says which one, and every later step goes unchecked. The chain also depends on state from earlier steps, such as a pause between firing and dashing. Each remote action should have its own test that starts from a fresh join. The streaming side needs sharper checks too: the peer should be shown to see its own movement and its own bullet come back from the host.

Today `RemotePlayReachesTheHostWhichStreamsEveryPlayerBack` joins once and then walks through a script. The peer types a move and the host waits until `Player(1)` passes x 8. The peer stops and aims at 9, 100, and the host waits for `forward.z` above 0.95. The peer fires and the host waits for a `Bullet` whose `PlayerIndex` is 1. Then there is `Run(1, true)`, a move down with a dash, and a wait for speed above 12. Last, the host moves and fires, and the peer's dump must show the host's player past -4 and more bullet lines than before.

Every step after the first rests on the ones before it. If the aim never lands, `Until` gives up on "remote turns", and fire and dash are never tried. The message names the first failure only, so one broken input path hides the state of the other three. The steps are also coupled in ways that are easy to break by accident. The `Run(1, true)` between fire and dash is probably there so the dash does not come during some fire-related state. The aim is tested from wherever the move happened to leave the player. A reader cannot tell which of these couplings matter.

The coverage has a gap as well. The name promises that the host streams every player back. The dump assertions only cover the host's own player and the host's own bullet. Nothing checks that the peer's movement, once applied on the host, returns to the peer. Nothing checks that the peer's own bullet shows up in the peer's dump. These are the round trips a remote player actually experiences. A host that applied input but only streamed its own objects would pass today.

I want one test per remote action, each starting from its own `Join()`. I also want the streaming checks to cover the peer's own objects. The last block of the current test, where the host moves and fires and the peer sees it, is already self-contained. It becomes its own test almost unchanged.

One alternative is to keep the single test and add labels or extra asserts. That still leaves the cascade, where a failure early on stops every later check. Another is a theory with the commands as data. But the four remote actions wait on different conditions: position, facing, a bullet's owner, and body speed. A data table would need a lambda per row and would read worse than four short facts. Separate facts also match how the rest of the class is written.

Bullet lines in a peer's dump are counted twice already, with the same multiline regex written out inline. With the remote-fire test added, that count is needed in two more places. So I pull it into a small helper beside `PlayerXs`, which already parses the same kind of dump. The helper must keep `RegexOptions.Multiline` so that `^` anchors at each dumped line. Without it, only a bullet on the very first line would count. The existing host-fire check switches to the helper, and its meaning stays exactly the same.

For the movement test, I keep the wait for x above 8 on the host. I then stop the peer, run for a second, and read the peer's dump. I don't assume an index into `PlayerXs` for the peer's own player. I only know from the current comment that index 1 must be past -4 in that dump, and I don't want to rely on the order beyond that. The host's own player sits near x -6 because nobody moves it in this test. So any x above 8 in the peer's dump can only be the remote player as the host streamed it back. Take a dump with the lines "Player(Clone) (9.40, 0.00, 6.00" and "Player(Clone) (-6.00, 0.00, -6.00". `PlayerXs` gives 9.4 and -6, and the check passes. If the host never streamed the remote's position, the peer would still show 6, and the check would fail with the whole dump as its message.

The aim test joins, types only "aim 9 100", and waits on the same `forward.z > 0.95f`. The remote now starts at x 6 instead of somewhere past 8. The aim point still lies 3 units across and about 94 along z. That direction has a z part very close to 1, well above 0.95. So the threshold holds without the prior move.

The fire test reads the peer's bullet count first. It fires from the peer and waits for the host to hold a bullet owned by player 1, as before. It then runs one second and asserts that the peer's dump has more bullet lines than before. The one-second wait matches the existing host-fire check, which already shows that a bullet survives that long in the peer's dump. Taking the count before firing, instead of assuming zero, keeps the test safe if a join ever spawns something that dumps as a bullet.

The dash test joins, types "move 0 -1" and "dash", and waits for speed above 12. Dropping the earlier `Run(1, true)` is deliberate. If a dash from a fresh join does not work, that is a defect the current chain hides, and this test should expose it.

The final test keeps the host-side streaming check as it was. The peer's bullet count is taken first, the host types "move 1 0" and "fire" and runs one second. Then the host's player must show past -4 in the peer's dump, and the bullet count must grow. The comment about counting bullets before the local fire still holds. The comment about x 6 and passing 8 moves with the movement wait and stays true. The old test name goes away, but xunit finds facts by attribute, so nothing else refers to it.

What the new set pins down is each remote input arriving at the host on its own, and both the remote's movement and its bullet coming back to the peer. No existing assertion is dropped or loosened. Every threshold — 8, 0.95f, 12, -4, and "more bullets than before" — stays as it is. Only the shared starting state between them goes. The joined-peers, find, relay and no-host tests are untouched.

@@ -21,6 +21,15 @@
         // Multiline lets ^ anchor at every dumped line. The group takes the text up to the first
         // comma, which is parsed with a dot as the separator.
         return Regex.Matches(shown, @"^Player\(Clone\) \((\S+),", RegexOptions.Multiline).Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    /// <summary>
+    /// The number of bullets that a peer shows.
+    /// </summary>
+    private static int BulletsShown(string shown)
+    {
+        // Each bullet is dumped on its own line, so Multiline makes ^ count one match per bullet.
+        return Regex.Matches(shown, @"^Bullet\(Clone\)", RegexOptions.Multiline).Count;
     }
 
     [Fact]
@@ -54,30 +63,65 @@
     }
 
     [Fact]
-    public void RemotePlayReachesTheHostWhichStreamsEveryPlayerBack()
+    public void RemoteMovementReachesTheHostAndStreamsBackToThePeer()
     {
         Peer peer = Join();
         Player remote = Player(1);
         peer.Type("move 1 0");
         // Starting from x 6, passing 8 shows the peer's movement reached this host.
         Until(() => remote.transform.position.x > 8, "remote moves");
-        peer.Type("move 0 0", "aim 9 100");
+        peer.Type("move 0 0");
+        Run(1, true);
+        string shown = Show(peer);
+        // This host's own player stays near x = -6, so only the remote can show past 8.
+        Assert.True(PlayerXs(shown).Any(x => x > 8), shown);
+    }
+
+    [Fact]
+    public void RemoteAimTurnsThePlayerOnTheHost()
+    {
+        Peer peer = Join();
+        Player remote = Player(1);
+        peer.Type("aim 9 100");
+        // The aim point lies far along +z, so the remote ends up facing almost straight along it.
         Until(() => remote.transform.forward.z > 0.95f, "remote turns");
+    }
+
+    [Fact]
+    public void RemoteFireSpawnsABulletOnTheHostThatStreamsBack()
+    {
+        Peer peer = Join();
+        int bullets = BulletsShown(Show(peer));
         peer.Type("fire");
         // A bullet owned by player 1 shows the remote fire reached this host.
         Until(() => All<Bullet>().Any(b => b.PlayerIndex == 1), "remote shoots");
         Run(1, true);
+        string shown = Show(peer);
+        // The peer must show the bullet that the host spawned for it.
+        Assert.True(BulletsShown(shown) > bullets, shown);
+    }
+
+    [Fact]
+    public void RemoteDashSpeedsUpThePlayerOnTheHost()
+    {
+        Peer peer = Join();
+        Player remote = Player(1);
         peer.Type("move 0 -1", "dash");
         Until(() => remote.Body.Speed.magnitude > 12, "remote dashes");
+    }
 
+    [Fact]
+    public void LocalMovesAndShotsStreamToThePeer()
+    {
+        Peer peer = Join();
         // Counts the bullets the peer shows before the local player fires.
-        int bullets = Regex.Matches(Show(peer), @"^Bullet\(Clone\)", RegexOptions.Multiline).Count;
+        int bullets = BulletsShown(Show(peer));
         Type("move 1 0", "fire");
         Run(1, true);
         string shown = Show(peer);
         // The second player in the peer's list must be past x = -4.
         Assert.True(PlayerXs(shown)[1] > -4, shown);
-        Assert.True(Regex.Matches(shown, @"^Bullet\(Clone\)", RegexOptions.Multiline).Count > bullets, shown);
+        Assert.True(BulletsShown(shown) > bullets, shown);
     }
 
     [Fact]
